The fault log can only be written. Each message is stored as a Base64 line in a monthly file, so an operator who opens the file sees unreadable text. Nothing in the class reads it back. Anyone checking what went wrong at the station has to decode every line by hand.

The class should be able to return a month's fault entries as the original plain text, in the order they were logged. A month with no log should simply give no entries. Existing log files and the way new entries are written must stay exactly as they are.

Today `LogFault` builds a folder path from `Environment.CurrentDirectory` plus `"\\Log"` and creates the folder if it is missing. It then opens a `StreamWriter` in append mode on a file named `LogFault` plus the current month formatted as `yyyy'_'MM` with the invariant culture, ending in `.txt`. Each message goes through `Base64Encrypt`, which takes its UTF-8 bytes and writes them as one Base64 line. The comment beside that write says `Convert.FromBase64String` reverses it. The class itself never does that, so the log is effectively write-only from the program's side.

The gap is real and belongs to this class. It alone knows where the log lives, how the file is named and how entries are encoded. A caller that wanted the entries today would have to copy that path-building expression and the month format, and then pair `Convert.FromBase64String` with the right encoding. That is three details that could drift apart from `LogFault` over time.

To keep writer and reader in step, the path should be built in one place. I will move the folder name and file prefix into two private constants next to the existing ones, and add a small private static helper that returns the full log path for a given date. `LogFault` calls the helper with `DateTime.Now`, and the reader calls it with the month it is asked for. The string the helper builds is the same concatenation as today: working directory, backslash, `Log`, backslash, `LogFault`, the `yyyy'_'MM` stamp, `.txt`. So existing files keep being appended to and nothing on disk changes. The directory check in `LogFault` keeps its behaviour and now uses the folder constant.

For decoding I will add a `Base64Decrypt` pair that mirrors the two `Base64Encrypt` overloads: one that defaults to `new UTF8Encoding()` and one that takes an `Encoding`. The name follows the file's own naming, even though neither direction involves a key. With the example already in the summary, `"YWI="` decodes back to `"ab"`, and I will say so in that summary. An alternative would be to call `Convert.FromBase64String` inline inside the reader. The public pair keeps the encode and decode rules side by side, so a future change of encoding cannot touch one without the other being in view.

The reader itself is a public method that takes a `DateTime` and returns `Tuple<Status, List<String>>`. That matches how `ReadPrdcID` already reports success or failure alongside data. Only the year and month of the argument matter, because the file name carries nothing finer. I considered taking a year and a month as two integers. A `DateTime` is harder to misuse, though: an invalid month cannot reach the formatter, and it fits naturally with passing `DateTime.Now` for the current log.

When the month has no log file, the reader returns Success with an empty list instead of Fail. `LogFault` only creates the file on the first fault of a month, so a quiet month legitimately has no file, and treating that as an error would be misleading. Any other exception while opening or reading gives Fail with an empty list, for example a file locked by another process. This follows how the other methods here fold file errors into `Status.Fail`.

The reader uses the shared `txtFileRead` field and closes it in `finally`, as `ReadPrdcID` does. On the early return for a missing file, or when the `StreamReader` constructor throws, that `finally` may close a reader a previous call already closed. `StreamReader.Close` is safe to call twice, so this is harmless and no worse than the existing pattern.

Lines are read one at a time in file order, so entries come back oldest first. Blank lines are skipped. A line that is not valid Base64 raises `FormatException`, which I catch per line and skip, so one hand-edited or damaged line does not hide the rest of the month. The catch is narrow on purpose: only `FormatException` is swallowed per line, and anything else still falls through to the outer handler and yields Fail.

One edge case follows from the blank-line rule. `LogFault("")` encodes the empty string to an empty Base64 string, and `WriteLine` writes an empty line. The reader skips it, so an empty message does not come back as an entry. I accept that, because an empty fault message carries no information, and a blank line is indistinguishable from stray whitespace. Messages that contain line breaks fare well: `LogFault` encodes them into a single Base64 line, and decoding restores the embedded newline intact. I trim each line before decoding, which costs nothing for valid input since Base64 output holds no spaces.

Here is a concrete example. Suppose `LogFault("ab")` is called during March 2024. Both before and after the change, this appends the line `YWI=` to `Log\LogFault2024_03.txt` under the working directory. Today that is the end of the story inside the program. With the change, `ReadFaultLog(new DateTime(2024, 3, 20))` builds the same path, reads `YWI=`, decodes it to `"ab"` and returns Success with a one-element list. Calling it with `new DateTime(2024, 4, 1)` when no April file exists returns Success with an empty list.

Like `LogFault`, the reader depends on `Environment.CurrentDirectory`, so both must run with the same working directory. That is probably already true for a station program that writes `ProductionID.txt` and `ProductionResult.txt` relative to it. The comment in `LogFault` that points at `Convert.FromBase64String` changes to point at the new reader, and the header comment gains a mention that the monthly log can be read back.

A test should write a few messages through `LogFault`, including one with an embedded newline and one with non-ASCII characters. It should read them back for the current month and compare them in order. It should check that a month without a file gives Success and an empty list. Finally, it should insert a non-Base64 line by hand between valid entries and confirm that line is skipped while the valid ones are still returned.

@@ -1,7 +1,8 @@
 /*
  * Handles the plain files a production station uses. ReadPrdcID reads a hex production ID from a
  * text file and turns it into 32 bytes. WrtPrdcRslt overwrites a result file, and LogFault appends
- * Base64 lines to a monthly log. GetBinFileInfo loads whole binary files into a public list. The
+ * Base64 lines to a monthly log that ReadFaultLog decodes back into text. GetBinFileInfo loads
+ * whole binary files into a public list. The
  * read and write streams are fields shared by these methods, and each method closes its stream in
  * finally; most file errors come back as Status.Fail or are swallowed.
  */
@@ -21,6 +22,10 @@
         private const Byte ProdIDLeng = 64;
         // ProductionID total byte number
         private Byte ProdIDByteLeng = 32;
+        //Fault log folder under the working directory
+        private const String LogFolderName = "Log";
+        //Fault log file name prefix, followed by the month as yyyy_MM
+        private const String LogFilePrefix = "LogFault";
 
         #endregion constance
 
@@ -129,16 +134,16 @@
             try
             {
                 // The folder sits under the current working directory and is created on first use.
-                String directoryPath = Environment.CurrentDirectory + "\\Log";
+                String directoryPath = Environment.CurrentDirectory + "\\" + LogFolderName;
                 if (!Directory.Exists(directoryPath))
                 {
                     Directory.CreateDirectory(directoryPath);
                 }
 
                 //WriteFileStream
-                txtFileWrite = new StreamWriter(Environment.CurrentDirectory + "\\Log" + "\\LogFault" + DateTime.Now.ToString("yyyy'_'MM", System.Globalization.DateTimeFormatInfo.InvariantInfo) + ".txt", true);
+                txtFileWrite = new StreamWriter(GetFaultLogPath(DateTime.Now), true);
                 // Each entry is one Base64 line of the message's UTF-8 bytes;
-                // Convert.FromBase64String reverses it.
+                // ReadFaultLog reverses it.
                 txtFileWrite.WriteLine(Base64Encrypt(strWrt));
             }
             catch (Exception)
@@ -153,8 +158,57 @@
         }
 
         /// <summary>
+        /// Reads the fault log of the month that contains the given date and returns each entry as
+        /// plain text, oldest first. A month without a log file gives Success and an empty list.
+        /// Blank lines and lines that are not valid Base64 are skipped.
+        /// </summary>
+        public Tuple<Status, List<String>> ReadFaultLog(DateTime month)
+        {
+            List<String> lstEntries = new List<String>();
+            try
+            {
+                String filePath = GetFaultLogPath(month);
+                if (!File.Exists(filePath))
+                    return new Tuple<Status, List<String>>(Status.Success, lstEntries);
+
+                //ReadFileStream
+                txtFileRead = new StreamReader(filePath);
+                String strLine;
+                while ((strLine = txtFileRead.ReadLine()) != null)
+                {
+                    if (strLine.Trim().Length == 0)
+                        continue;
+                    try
+                    {
+                        lstEntries.Add(Base64Decrypt(strLine.Trim()));
+                    }
+                    catch (FormatException)
+                    {
+                        // Not a line LogFault wrote; leave it out.
+                    }
+                }
+                return new Tuple<Status, List<String>>(Status.Success, lstEntries);
+            }
+            catch (Exception)
+            {
+                return new Tuple<Status, List<String>>(Status.Fail, new List<String>());
+            }
+            finally
+            {
+                if (txtFileRead != null)
+                    txtFileRead.Close();
+            }
+        }
+
+        // Builds the monthly fault log path shared by LogFault and ReadFaultLog.
+        private static String GetFaultLogPath(DateTime month)
+        {
+            return Environment.CurrentDirectory + "\\" + LogFolderName + "\\" + LogFilePrefix + month.ToString("yyyy'_'MM", System.Globalization.DateTimeFormatInfo.InvariantInfo) + ".txt";
+        }
+
+        /// <summary>
         /// This is reversible encoding with no key. For example, "ab" gives bytes 0x61 0x62 and the
-        /// text "YWI=".
+        /// text "YWI=". Base64Decrypt turns "YWI=" back into "ab".
         /// </summary>
         public static string Base64Encrypt(string input)
         {
@@ -164,6 +218,16 @@
         public static string Base64Encrypt(string input, Encoding encode)
         {
             return Convert.ToBase64String(encode.GetBytes(input));
+        }
+
+        public static string Base64Decrypt(string input)
+        {
+            return Base64Decrypt(input, new UTF8Encoding());
+        }
+
+        public static string Base64Decrypt(string input, Encoding encode)
+        {
+            return encode.GetString(Convert.FromBase64String(input));
         }
 
         public void GetBinFileInfo(string path)
